A config refresh can leave plugins worse off than no refresh at all. A downloaded file that cannot be parsed, or cannot be written out fully, destroys the local copy that worked, and settings drop to defaults. Callers on other threads can also see defaults while a refresh is still running.

A bad download should leave the local file as it was. If loading fails, settings already loaded for the same environment should stay in use; a first read, or a read for a different environment, still falls back to defaults. Until a refresh completes, callers should keep getting the previous settings.

The refresh treats a good config as disposable in two places. The download writes straight onto the local file, and ReadConfig throws away the snapshot before anything new has been loaded. Either one can turn a working set of settings into defaults, and the two together mean that one bad response undoes both the copy in memory and the copy on disk.

On the disk side, the download opens configFilePath with FileMode.Create, which empties the file the moment it is opened, and only then copies the response into it. Nothing looks at the content. The only screening shown is the success-status check and the length check that ends with a return when Content-Length is zero. A body that is not well-formed XML goes over the old file and is logged as "Config file was successfully updated." If the write itself fails, for instance on a full disk, the old content is already gone.

On the memory side, ReadConfig assigns a new PluginConfig to _currentConfig first, then runs the download, then calls LoadConfig to fill that same instance. GetProperty reads the static field, so another thread asking during a refresh gets default values for as long as the blocking download lasts. When LoadConfig hits an exception, it assigns yet another new instance, so the earlier settings have no way back even though they were fine a moment before.

Take a flag whose default is false and which the local file sets to true. The server answers with a body that breaks off inside an element. Today the local file becomes that broken text, XDocument.Load throws, and the flag reads false. Because the time is recorded regardless, it stays false until the next refresh, and if that download fails outright, the broken file is still what gets loaded.

With the new lines the same body goes to a temporary file next to the local one. ReadConfigFile throws on it, the local file is never opened for writing, and the exception reaches the catch-all handler that already follows the download. LoadConfig then reads the untouched local file and the flag stays true. The log reports an error instead of a successful update, which is also the more honest message.

The check before the swap uses the same routine that LoadConfig uses, so a download is accepted exactly when it could be loaded. I prefer that to a separate test such as looking for a closing tag or a minimum size, because two notions of a valid file would drift apart. The cost is that a good download is parsed twice, which is small beside the network call that comes just before it.

That check is only as strict as XmlConfigSerializer. A well-formed document of some unrelated kind may pass if Deserialize ignores elements it does not know, and it probably needs checking how tolerant it is. Such a document is accepted today as well, so nothing gets worse. I do not want to invent a rule about root names here, since that could reject files that currently load.

The swap uses File.Replace, which needs an existing target, so I fall back to File.Move when the local file is absent. Staging in the same folder keeps both on one volume, and a GUID in the name keeps two processes that refresh together from writing to the same temporary file. On Windows, File.Replace without a backup has a rare failure in which the old file is already gone; I accept that, because the window is far smaller than the one a truncating copy opens.

The temporary file is deleted in a finally block. After a successful swap it no longer exists under that name, and File.Delete does nothing for a missing file. After a rejected download it is removed, so failures do not pile up in the folder. If the delete itself throws, that exception hides the first one, but it still ends in the same logged handler and the local file is unaffected. A process killed midway can leave one stray file, and nothing reads it.

For the snapshot, LoadConfig now returns an instance and ReadConfig assigns it once. That makes a refresh a single reference assignment from a reader's point of view: a caller gets either the previous settings or the complete new ones. I considered a lock around the whole of ReadConfig, but it would make every reader wait for the download, and the half-filled instance is the actual problem. Two refreshes at once can still overlap, as they can now.

When loading fails, I keep the present snapshot only if ReadConfig has completed before and the requested environment equals _lastEnvironment. The field still holds the earlier value at that point because ReadConfig records the new one after LoadConfig returns. Without that comparison, a failed switch from one environment to another would go on serving the first environment's settings under the second one's name, and that is harder to spot than plain defaults.

A second example shows this boundary. Suppose settings are loaded for environment A and the local file then becomes unreadable while the server is unreachable. Reading A again gives defaults today and gives the loaded settings afterwards. Reading B gives defaults in both cases, with the same "loading defaults" message. A first read in a new process also gives defaults in both, since _hasEnvironmentBeenSet is still false and there is nothing to keep.

I leave the timing alone. The update time is still recorded after a failure, so kept settings can be a further day old before the next attempt. Retrying sooner would be a separate decision, because the download blocks the calling thread and an offline machine would pay for it repeatedly. The comments that describe replacement and fallback do have to change, since they promise defaults after every failed load and a new instance on every read.

Tests should pin the file first: after a malformed download, the local file is byte for byte what it was and no temporary file remains, while a valid download replaces it. Next come the fallbacks: an unreadable local file keeps the loaded values for the same environment and gives defaults for another one or on a first read. Last, a property queried while a download is held open should return the earlier value. The download probably needs a local HTTP stub for this, as the client is created inside the method.

@@ -1,11 +1,11 @@
 /*
  * Keeps plugin settings as a static snapshot that refreshes itself lazily. ReadConfig must run
- * first: it starts from a default instance, makes sure a local XML file exists, may overwrite that
- * file with a downloaded copy for the given environment, then loads the file into the snapshot and
- * records the environment and time. GetProperty refuses to answer until that has happened. It
+ * first: it makes sure a local XML file exists, may replace that file with a downloaded copy for
+ * the given environment once that copy has proved readable, then loads the file into a new snapshot
+ * and records the environment and time. GetProperty refuses to answer until that has happened. It
  * re-reads the config when the snapshot is more than a day old, then applies the caller's lambda
- * to the snapshot. Read and parse failures are logged and fall back to defaults instead of
- * throwing.
+ * to the snapshot. Read and parse failures are logged instead of thrown: settings already loaded
+ * for the same environment stay in use, and defaults apply when there are none.
  */
 using System;
 using System.IO;
@@ -45,7 +45,8 @@
         #region Fields
 
         /// <summary>
-        /// The snapshot GetProperty reads; each ReadConfig call replaces it.
+        /// The snapshot GetProperty reads. ReadConfig swaps in a fully loaded instance, or keeps
+        /// this one when loading fails for the environment it was read for.
         /// </summary>
         private static PluginConfig _currentConfig;
         /// <summary>
@@ -115,10 +116,6 @@
         {
             Diagnostics2.GetInstance().Log("Reading config: " + environment, null, false, true);
 
-            // The snapshot is replaced before loading, so LoadConfig fills a new instance rather
-            // than the previous one.
-            _currentConfig = new PluginConfig();
-
             // Ensures LoadConfig has a file to open even when no download happens.
             EnsureLocalConfigExistsOnPath();
 
@@ -127,10 +124,12 @@
             if (environment != ENV_NONE && environment != ENV_PEERINGTEST)
                 DownloadLatestConfigFromAWS(environment);
 
-            LoadConfig();
-
-            // This is recorded even if the download or load fell back to defaults, so a failed
-            // read is not retried until the day has passed.
+            // The previous snapshot stays readable up to this single assignment, so no caller sees
+            // a half-loaded one.
+            _currentConfig = LoadConfig(environment);
+
+            // This is recorded even if the download failed or the load fell back to earlier
+            // settings or defaults, so a failed read is not retried until the day has passed.
             _lastUpdated = DateTime.Now;
             _lastEnvironment = environment;
             _hasEnvironmentBeenSet = true;
@@ -206,12 +205,10 @@
                         return;
                     }
 
-                    var configFilePath = GetConfigFilePath();
-
+                    // An unusable download throws here and is logged by the handlers below.
                     using (var webStream = response.Content.ReadAsStreamAsync().Result)
-                    using (var fileStream = new FileStream(configFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        webStream.CopyTo(fileStream);
+                        InstallDownloadedConfig(webStream, GetConfigFilePath());
                     }
 
                     Diagnostics2.GetInstance().Log("Config file was successfully updated.", null, false, true);
@@ -238,31 +235,84 @@
                     Diagnostics2.GetInstance().Log("Could not generate local config, even when it is missing", null, false, true);
         }
 
-        private static void LoadConfig()
-        {
+        /// <summary>
+        /// Puts a downloaded config in place of the local file. The download is first written
+        /// beside that file and read back, so a failed write or an unreadable config throws before
+        /// the local file is touched.
+        /// </summary>
+        private static void InstallDownloadedConfig(Stream webStream, string configFilePath)
+        {
+            // Same folder, so the swap stays on one volume; unique name, so two processes that
+            // refresh together do not write to the same file.
+            var stagedFilePath = configFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             try
             {
-                var filePath = GetConfigFilePath();
-                var serializer = new XmlConfigSerializer();
-                XDocument configFile;
-
-                // FileMode.Open throws if the file is absent, and the catch below handles that.
-                using (var fs = new FileStream(filePath, FileMode.Open))
-                {
-                    configFile = XDocument.Load(fs);
-                    serializer.Deserialize(configFile.Root, _currentConfig, null);
-                }
-
-                var test = ConfigPaths.DescribeConfig(_currentConfig);
+                using (var fileStream = new FileStream(stagedFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    webStream.CopyTo(fileStream);
+                }
+
+                // Only the check matters here; LoadConfig reads the installed file afterwards.
+                ReadConfigFile(stagedFilePath);
+
+                // File.Replace needs an existing target, which is missing when the local file
+                // could not be generated.
+                if (File.Exists(configFilePath))
+                    File.Replace(stagedFilePath, configFilePath, null);
+                else
+                    File.Move(stagedFilePath, configFilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the staged file has then moved.
+                File.Delete(stagedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a config file into a new instance. Throws if the file is absent or unreadable.
+        /// </summary>
+        private static PluginConfig ReadConfigFile(string filePath)
+        {
+            var config = new PluginConfig();
+            var serializer = new XmlConfigSerializer();
+
+            using (var fs = new FileStream(filePath, FileMode.Open))
+            {
+                var configFile = XDocument.Load(fs);
+                serializer.Deserialize(configFile.Root, config, null);
+            }
+
+            return config;
+        }
+
+        private static PluginConfig LoadConfig(string environment)
+        {
+            try
+            {
+                var loadedConfig = ReadConfigFile(GetConfigFilePath());
+
+                var test = ConfigPaths.DescribeConfig(loadedConfig);
                 Diagnostics2.GetInstance().Log("Plugin config updated: " + test, null, false, true);
 
+                return loadedConfig;
             }
             catch (Exception ex)
             {
+                // _lastEnvironment still names the environment of the present snapshot here.
+                // Settings of another environment must not be carried over.
+                if (_hasEnvironmentBeenSet && environment == _lastEnvironment)
+                {
+                    Diagnostics2.GetInstance().Log("Error updating plugin config, keeping the settings already loaded." +
+                        "\nException: " + ex.Message + ". ", ex, false, true);
+                    return _currentConfig;
+                }
+
                 Diagnostics2.GetInstance().Log("Error updating plugin config, loading defaults." +
                     "\nException: " + ex.Message + ". ", ex, false, true);
-                // After any read or parse error, the snapshot holds only the field initialisers.
-                _currentConfig = new PluginConfig();
+                // With nothing to keep, the snapshot holds only the field initialisers.
+                return new PluginConfig();
             }
         }
 
